FlatAnimation has no way to pause playback and pick it up again from the same frame. Stopping the Unity animation makes the next update treat it as finished and fire `Stopped`. Calling `SetSpeed(0)` overwrites the configured speed, so the caller has to remember the old value. It also leaves the slide films in body channels running at their old speed. We need a pause that freezes the clip and its body channels on the current frame and does not count as stopping. Resuming should continue at the configured speed, including any speed set while paused.

Today the animation's pace is controlled in three places. `SetSpeed` writes the `speed` field and pushes it into the clip's `AnimationState`. The `IsPlaying` setter re-applies `speed` to that state whenever playback starts, as a workaround for the state losing its speed. `Awake` hands `speed` to every `BodyAnimationChannel`'s `SlideFilm` through `SetBodiesSpeed`. None of these has any notion of a temporary halt.

The obvious ways a caller could fake a pause both fall short. Stopping the Unity animation makes `animation.isPlaying` false. On the next `CustomUpdate` the check `IsPlaying && !animation.isPlaying` passes, the last frame is sampled and `Stopped` fires, so a pause would look like the end of the clip. Calling `SetSpeed(0)` avoids that, but it destroys the configured `speed`. It also only touches the clip state, so slide films keep advancing at whatever speed `Awake` gave them.

I want a pause state owned by the animation itself. The configured `speed` stays untouched, and a zero speed is what actually reaches the clip state and the slide films while paused. I plan a private `isPaused` flag with a read-only `IsPaused` property and a private `EffectiveSpeed` that returns `0f` when paused and `speed` otherwise. Public `Pause()` and `Resume()` methods set the flag and push the right speed into the clip state and all body channels. A small helper walks `Channels` and calls `SetBodiesSpeed`, the same loop shape `Awake` already uses.

The pause must not be undone by the speed workaround. The `IsPlaying` setter re-applies speed when playback starts. If it kept comparing against `speed`, a paused animation that is restarted with `Play` would silently run again. So the setter compares and assigns `EffectiveSpeed`, and the comment there changes to say a paused animation gets zero. `SetSpeed` also writes `EffectiveSpeed` into the state. While paused, the new value is stored in `speed` and applied on `Resume`, without breaking the pause. When not paused, `SetSpeed` behaves exactly as before. `Awake` passes `EffectiveSpeed` to the slide films so a re-run in edit mode cannot un-pause the bodies. The flag is not serialized, since pausing is a runtime state and saved scenes should not carry it.

Take speed 1 with the clip at time 0.4. Today, `SetSpeed(0)` leaves `speed` at 0 and the state at 0, while the slide films keep moving at 1. To continue, the caller must know to pass 1 again. After the change, `Pause()` sets the state to 0 and the films to 0, and `speed` stays 1. The clip state is still enabled, so `animation.isPlaying` is probably still true, `IsPlaying` stays true and `Stopped` does not fire. A later `SetSpeed(2)` sets `speed` to 2 but keeps the state at 0. `Resume()` then sets both the state and the films to 2 and continues from 0.4.

`Pause` and `Resume` return early when already in the requested state, so repeated calls are harmless. On `Resume`, the films get the current `speed` even if they had been started with an older value. That matches what `Awake` would set, and `SetSpeed` on its own still does not touch the films outside a pause. I leave that unchanged because callers may rely on it. `Rewind` still works while paused: it sets the time and samples, so the frozen frame moves and stays put. Callers that wait for `!IsPlaying` keep waiting while paused, which is the intended meaning of a pause rather than an end.

A test should pin down four things. After `Pause`, `CustomUpdate` does not raise `Stopped` and the clip time does not advance. `SetSpeed` during a pause leaves the state speed at zero. `Resume` restores the latest configured speed on both the clip state and the body channels. Starting playback while paused keeps the state speed at zero.

@@ -15,6 +15,18 @@
     public Vector2 localBoundsStaticSize; // see above
 
     public float speed;
+
+    bool isPaused;
+    /// <summary>
+    /// True between Pause and Resume; the clip keeps its current time and IsPlaying is unaffected.
+    /// </summary>
+    public bool IsPaused {
+        get { return isPaused; }
+    }
+
+    private float EffectiveSpeed {
+        get { return isPaused ? 0f : speed; }
+    }
 
     [SerializeField]
     [HideInInspector]
@@ -58,9 +70,9 @@
         private set {
             if (isPlaying != value) {
                 isPlaying = value;
-                // Speed is reapplied each time playback starts.
-                if (isPlaying && animation[animation.clip.name].speed != speed) {
-                    animation[animation.clip.name].speed = speed; // HACK: because of problem with new animation framework: it loses speed value
+                // Speed is reapplied each time playback starts; a paused animation gets zero.
+                if (isPlaying && animation[animation.clip.name].speed != EffectiveSpeed) {
+                    animation[animation.clip.name].speed = EffectiveSpeed; // HACK: because of problem with new animation framework: it loses speed value
                 }
             }
         }
@@ -81,7 +93,35 @@
 
     public void SetSpeed(float value) {
         speed = value;
+        // While paused the new value is kept and applied on Resume.
+        animation[animation.clip.name].speed = EffectiveSpeed;
+    }
+
+    public void Pause() {
+        if (isPaused) {
+            return;
+        }
+        isPaused = true;
+        animation[animation.clip.name].speed = 0f;
+        SetChannelBodiesSpeed(0f);
+    }
+
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
         animation[animation.clip.name].speed = speed;
+        SetChannelBodiesSpeed(speed);
+    }
+
+    private void SetChannelBodiesSpeed(float value) {
+        foreach (var channel in Channels) {
+            var bodyChannel = channel as BodyAnimationChannel;
+            if (bodyChannel != null) {
+                bodyChannel.SlideFilm.SetBodiesSpeed(value);
+            }
+        }
     }
 
     public void Rewind(float time) {
@@ -154,7 +194,7 @@
             channel.CurveChanged -= OnCurveChanged;
             channel.CurveChanged += OnCurveChanged;
             if (channel is BodyAnimationChannel) {
-                (channel as BodyAnimationChannel).SlideFilm.SetBodiesSpeed(speed);
+                (channel as BodyAnimationChannel).SlideFilm.SetBodiesSpeed(EffectiveSpeed);
             }
         }
         IsPlaying = animation.isPlaying;
